The skill, PVP and friend badge counts in the player header each spell out the same open-or-zero rule at length, assigning the same count in two branches. Make that rule short and uniform so it is easy to check and extend, with every badge showing exactly what it shows today.

Three badges follow one rule: if the function is open, show its count, otherwise show zero. Today m_SkillNotify, m_PVPNotify and m_FriendNotify each express this as a full if/else whose two branches assign the same m_Count. The target is therefore written six times for three values, and a wrong badge name in one branch would be easy to miss. The friend block even has a closing brace that has drifted out of line. The prize, slot and mail counts around them are single assignments, so the gated ones look more complicated than they are.

I want each gated badge to be one assignment with a conditional expression: the open check, the count, then zero. That names the target once and puts the rule on one line. A shared helper taking a flag and a count is the obvious alternative, but its count argument would be computed even while the function is closed, so getPVPTimes and getApplyFriendCount would run when they do not today. Passing a delegate would avoid that, at the price of more machinery than three short lines deserve. Setting zero first and overwriting it would still name each badge twice.

The conditional operator evaluates only the chosen side, so the closed case still skips the count call. With the friend function open and getApplyFriendCount returning 3, m_FriendNotify.m_Count becomes 3 under the present lines and under the new ones; with it closed, both give 0. Likewise, an open PVP function with getPVPTimes returning 7 gives 7, and a closed one gives 0 without the call. The order of the badges stays as it is, and pSkillFresher is still fetched before the skill check.

The comment saying these badges are forced to zero while closed remains true, so it needs no rewording. A test should pin both states for each of the three badges, and above all the move from open to closed: a badge that held 3 must drop to 0 rather than keep its old count.

@@ -246,31 +246,10 @@
             // closed, which hides them.
             m_NoticNotify.m_Count = getUnreadNotifyCount();
             var pSkillFresher = EvdeRoCore.getCore().getAutoSkillRefresher();
-            if (MainCityUICenter.IsSkillRefresherOpend())
-            {
-                m_SkillNotify.m_Count = pSkillFresher.getRemainderRefreshTimes();
-            }
-            else
-            {
-                m_SkillNotify.m_Count = 0;
-            }
+            m_SkillNotify.m_Count = MainCityUICenter.IsSkillRefresherOpend() ? pSkillFresher.getRemainderRefreshTimes() : 0;
             m_PrizeNotify.m_Count = getCanTakePrizeCount();
-            if(MainCityUICenter.IsPVPOpend())
-            {
-                m_PVPNotify.m_Count = getPVPTimes();
-            }
-            else
-            {
-                m_PVPNotify.m_Count = 0;
-            }
-            if(MainCityUICenter.IsFriendOpend())
-            {
-                m_FriendNotify.m_Count = getApplyFriendCount();
-                }
-            else
-            {
-                m_FriendNotify.m_Count = 0;
-            }
+            m_PVPNotify.m_Count = MainCityUICenter.IsPVPOpend() ? getPVPTimes() : 0;
+            m_FriendNotify.m_Count = MainCityUICenter.IsFriendOpend() ? getApplyFriendCount() : 0;
             // The slot and mail badges are not gated by function state.
             m_SlotNotify.m_Count = getSlotTimes();
             m_MailNotify.m_Count = getUnreadMailCount();
